The ghoul's attack works out which step it is in by checking which animation is currently playing. If any other animation takes over partway through, none of the steps run any more. The dash push stops fading, the recovery never starts, and the attack has no way of its own to finish. An attack that has started should always go through its tell, dash and recovery and then hand off to Flee, whatever is showing on screen. Timings, dash strength, slide effects and the normal look of an uninterrupted attack should stay as they are.

The Attack state is a chain of three branches, and each one compares CurrentAnimation with a field: attackTellAnimation for the tell, attackAnimation for the dash, attackRecoverAnimation for the recovery. The thing being drawn is therefore also the record of how far the attack has got. That works while nothing else starts an animation on the ghoul, but nothing in these branches enforces it.

The weak point is that the chain has no final else. If CurrentAnimation is some fourth animation, all three comparisons fail and control reaches the break with nothing done. The only return to Flee sits inside the recovery branch, so an attack whose animation has been replaced cannot reach its own exit. Enemy probably has ways to play a different animation, a hit reaction being the obvious candidate, though I still have to check which of them can fire during an attack.

A concrete case is the tell. Suppose ElapsedStateTime is 0.66 and some other animation is showing. The tell limit is 0.65, so the dash is due, but the comparison with attackTellAnimation is false and the time check is never reached. One frame later the same thing happens, and so on. When the stage is tracked separately, the tell branch is entered regardless of the animation, 0.66 is greater than 0.65, dashForce becomes 8, and the next frame runs the dash with a push of 7.35.

The dash has the same hole. After five dash frames dashForce has gone from 8 to 4.75. If the animation is replaced at that point, the present code stops subtracting 0.65, stops adding to Velocity.X and stops testing the 0.5 second limit, so dashForce sits at 4.75 and the recovery does not begin. With a tracked stage the sixth frame brings it to 4.1, and the recovery begins on the first frame where ElapsedStateTime is above 0.5.

There is a second, quieter consequence. The animation fields are protected, so a derived class can assign them. If the tell and the dash were given the same Animation2D, the first comparison would match in both steps and the dash branch would never be reached. I do not know of such a class, but a design in which two steps may not share artwork is a trap worth removing at the same time.

So I want the attack to own its progress. A small private enum with Tell, Dash and Recover, and one field holding the current value, is enough. The state machine already works this way at the outer level, where State says what the ghoul is doing and EnterState picks the animation to match, so an inner stage follows a pattern a reader already knows.

The alternative closest to hand is a final else that returns to Flee or restarts the tell when no animation matches. I reject it because it cuts short or repeats an attack the player has already been warned about, and it would still leave shared artwork broken. Splitting Attack into three EnemyState values is also possible, but that enum is probably shared by every enemy, and a detail of one creature does not belong there.

The recovery needs more thought than the other two, because its length really does come from an animation. Asking only whether CurrentAnimation.IsFinished would be wrong if something else were playing, since a looping replacement might never finish. Asking attackRecoverAnimation.IsFinished directly is no better, because an animation that is not current probably does not advance. I therefore end the recovery when its animation has finished or when it is no longer the current one. Either way the result is Flee, the same exit as today.

That condition does assume PlayAnimation makes its argument current straight away. The present code leans on the same assumption in a milder form: if the switch were delayed by a frame it would merely run the dash once more, whereas mine would leave the recovery at once. I think immediate switching is very likely, but it is the one outside behaviour I want to confirm before relying on it.

The stage has to be set back to Tell on every entry to Attack, alongside the call that plays attackTellAnimation. Otherwise an attack abandoned during the dash would leave the field at Dash, and the next attack would skip its warning and start pushing with whatever was left in dashForce. EnterState is the right place, because it already fixes Facing and AlertTime for the attack there.

While I am in this code I move the dash step into its own method, UpdateDash. It is by far the longest of the steps: the decay, the push, the slide effect and the time limit are all in one branch of an already deep switch. With the dash moved out, the Attack case reads as its stages in order. The arithmetic and the order inside the step do not change: 0.65 off before each use, a clamp at 0, no push when IsNextBlockFalloff is true, effects more than 4 units apart, and recovery after 0.5 seconds.

Frame timing for an uninterrupted attack also has to stay the same. The stages remain an if and else-if chain, so a frame that moves from Tell to Dash does not also run the first dash step, and a frame that starts the recovery does not also test whether it is over. That matches what the animation comparisons give now, where the new animation is noticed only on the following frame.

Two comments become false and need mending. The overview at the top says an attack is staged by which animation is playing, and the note in LoadAnimations says the references are compared to know the attack phase. The second conclusion still holds, that the animations must be loaded before any state runs, but the reason becomes that EnterState plays them and the end of the recovery is read from one of them. One compatibility point is left to check: a derived class that forced the next step by playing attackRecoverAnimation itself would no longer advance the attack that way, though I expect none does.

A test should pin down the interruption in each stage. Replacing the animation during the tell should still lead to a dash once 0.65 seconds have passed; replacing it during the dash should leave the push fading by 0.65 a frame and the recovery starting after 0.5 seconds; replacing it during the recovery should give Flee on the next update. Beside those, an undisturbed attack should produce the same pushes as before, 7.35 and then 6.7 on the first two dash frames, and an attack entered after one was abandoned mid-dash should begin with the tell.

@@ -2,9 +2,9 @@
  * Drives one enemy through a state machine of Idle, Patrol, Seek, Flee and Attack. UpdateState
  * runs each frame for the current State. It returns the next state when a transition fires, sets
  * Velocity.X while moving, and otherwise defers to base.UpdateState. EnterState starts the
- * matching animation and resets timers for the state just entered. An attack is staged by which
- * animation is playing: a tell, then a dash, then a recovery that hands off to Flee. The dashForce
- * and lastSlideFXpos fields carry dash progress across frames.
+ * matching animation and resets timers for the state just entered. The attackStage field walks an
+ * attack through a tell, a dash and a recovery that hands off to Flee, whatever animation is
+ * showing. The dashForce and lastSlideFXpos fields carry dash progress across frames.
  */
 using Chasm.Graphics;
 using welsalor.common;
@@ -27,6 +27,25 @@
         protected Animation2D attackRecoverAnimation;
 
         /// <summary>
+        /// Steps of one attack, in the order they run.
+        /// </summary>
+        private enum AttackStage
+        {
+            /// <summary>Warns the player until the tell time is up.</summary>
+            Tell,
+            /// <summary>Pushes along Facing until the dash time is up.</summary>
+            Dash,
+            /// <summary>Waits for the recovery animation, then hands off to Flee.</summary>
+            Recover
+        }
+
+        /// <summary>
+        /// Step the current attack is in. It is set to Tell on every entry to Attack and has no
+        /// meaning in other states.
+        /// </summary>
+        private AttackStage attackStage;
+
+        /// <summary>
         /// Push added to Velocity.X on each dash frame. It is set to 8 when the dash starts and
         /// reduced by 0.65 before every use, so it pushes 7.35, 6.7 … 0.2 for 12 frames and is then
         /// held at 0.
@@ -72,8 +91,8 @@
 
         protected override void LoadAnimations()
         {
-            // UpdateState and EnterState compare CurrentAnimation against these references to know
-            // the attack phase, so they must be loaded before any state runs.
+            // EnterState plays the animation of the state just entered, and the end of an attack's
+            // recovery is read from its animation, so they must be loaded before any state runs.
             idleAnimation   = Database.GetAnimationPooled("ghoul_idle");
             walkAnimation   = Database.GetAnimationPooled("ghoul_walk");
             strafeAnimation = Database.GetAnimationPooled("ghoul_strafe");
@@ -236,7 +255,9 @@
 
                 case EnemyState.Attack:
 
-                    if (CurrentAnimation == attackTellAnimation)
+                    // The stage decides what runs here, so an animation started from elsewhere
+                    // cannot stall the attack.
+                    if (attackStage == AttackStage.Tell)
                     {
                         const float tellTime = 0.65f;
                         if (ElapsedStateTime > tellTime)
@@ -259,52 +280,68 @@
                             // No FacePlayer call runs during Attack, so the dash direction is the
                             // Facing set on entering Attack.
                             dashForce = 8f;
-                        }
-                    }
-
-                    else if (CurrentAnimation == attackAnimation)
-                    {
-                        dashForce -= 0.65f;
-                        if (dashForce < 0f) dashForce = 0f;
-
-                        // No push is added while the next block is a drop, but the decay of
-                        // dashForce still runs.
-                        if (!IsNextBlockFalloff) Velocity.X += 
-                            dashForce * (Facing == Direction.Right ? 1 : -1);
-
-                        // Slide effects appear only while the dash still pushes, the ghoul is
-                        // grounded and it has moved more than 4 units since the last effect.
-                        if (dashForce > 0 && Math.Abs(Position.X - lastSlideFXpos) > 4f && IsOnGround)
-                        {
-                            lastSlideFXpos = (int)Position.X;
-
-                            // The effect sits 3 units ahead in the facing direction, at foot
-                            // height plus a small random drop.
-                            int offsetX = (int)Position.X + (Facing == Direction.Left ? -3 : 3);
-
-                            GlobalShare.World.AnimatedEffectManager.Add(
-                                AnimatedEffectType.Wallslide,
-                                new Vector2(offsetX,
-                                Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
-                        }
-
-                        // After 0.5 seconds of dash the recovery starts. This can happen before
-                        // dashForce has reached 0.
-                        if (ElapsedStateTime > 0.5f)
-                            PlayAnimation(attackRecoverAnimation);
-                    }
-
-                    else if (CurrentAnimation == attackRecoverAnimation)
-                    {
+                            attackStage = AttackStage.Dash;
+                        }
+                    }
+
+                    else if (attackStage == AttackStage.Dash)
+                    {
+                        UpdateDash();
+                    }
+
+                    else if (attackStage == AttackStage.Recover)
+                    {
+                        // The recovery lasts as long as its animation. Once another animation has
+                        // taken its place there is nothing left to wait for.
                         // From Flee, CanAttack is checked first, so a ready ghoul can go straight
                         // back into another attack.
-                        if (CurrentAnimation.IsFinished) return EnemyState.Flee;
+                        if (CurrentAnimation != attackRecoverAnimation || CurrentAnimation.IsFinished)
+                            return EnemyState.Flee;
                     }
 
                     break;
             }
 
             return base.UpdateState(elapsed);
+        }
+
+        /// <summary>
+        /// Runs one frame of the dash: fades the push, applies it along Facing, leaves slide
+        /// effects and moves the attack on to its recovery when the dash time is up.
+        /// </summary>
+        private void UpdateDash()
+        {
+            dashForce -= 0.65f;
+            if (dashForce < 0f) dashForce = 0f;
+
+            // No push is added while the next block is a drop, but the decay of dashForce still
+            // runs.
+            if (!IsNextBlockFalloff)
+                Velocity.X += dashForce * (Facing == Direction.Right ? 1 : -1);
+
+            // Slide effects appear only while the dash still pushes, the ghoul is grounded and it
+            // has moved more than 4 units since the last effect.
+            if (dashForce > 0 && Math.Abs(Position.X - lastSlideFXpos) > 4f && IsOnGround)
+            {
+                lastSlideFXpos = (int)Position.X;
+
+                // The effect sits 3 units ahead in the facing direction, at foot height plus a
+                // small random drop.
+                int offsetX = (int)Position.X + (Facing == Direction.Left ? -3 : 3);
+
+                GlobalShare.World.AnimatedEffectManager.Add(
+                    AnimatedEffectType.Wallslide,
+                    new Vector2(offsetX,
+                    Position.Y + HalfHeight + Utility.RandomBetween(0, 2)));
+            }
+
+            // After 0.5 seconds of dash the recovery starts. This can happen before dashForce has
+            // reached 0.
+            if (ElapsedStateTime > 0.5f)
+            {
+                attackStage = AttackStage.Recover;
+                PlayAnimation(attackRecoverAnimation);
+            }
         }
 
         protected override void EnterState()
@@ -348,6 +385,9 @@
                     FacePlayer();
                     AlertTime = 5f;
 
+                    // An attack abandoned partway leaves its stage behind, so each one starts over
+                    // from the tell.
+                    attackStage = AttackStage.Tell;
                     PlayAnimation(attackTellAnimation);
 
                     break;
